The properties of the Office 365 user record are hard to follow because related ones are scattered. The name parts, the postal address, the phone numbers and the on-premises sync attributes are each spread over several unrelated stretches of one long list, so checking whether an attribute exists, or which ones belong together, means reading all of it. Please arrange these four groups so each can be read in one place. Property names, types, accessors and existing remarks must stay as they are; only the order of declaration may change. Other properties keep their relative order.

This class is a plain record: the members I am concerned with are all auto-properties with public getters and setters, and none of them computes anything. There is no branching logic to simplify, so the only complexity a reader meets is the arrangement. That arrangement is what I want to improve, because it is what someone has to work through whenever they map, display or compare a user.

Today most of the list runs roughly alphabetically, which separates things that belong together. City sits between AgeGroup and Company. PhysicalDeliveryOfficeName and PostalCode are neighbours, but PreferredLanguage and RefreshTokensValidFromDateTime come before State and Street. Someone who wants the address has to assemble it from three stretches, and nothing at any of them says that the others exist.

The phone numbers show the same thing. FacsimileTelephoneNumber stands between DirSyncEnabled and GivenName, Mobile follows MailNickName, and TelephoneNumber follows Surname. The sync attributes are the most spread out: DirSyncEnabled, ImmutableId, LastDirSyncTime and OnPremisesSecurityIdentifier are interleaved with unrelated flags and contact data, and DistinguishedName is down beside ManagerUpn, outside the alphabetical run altogether.

The names are the clearest case, because the code itself ties them together. The summary on Name says that it is set independently of DisplayName, GivenName and Surname. Yet Name comes after AssignedPlans at the very end, DisplayName is near the top, and the other two are in the middle. A reader who meets DisplayName first has no hint that a separate Name exists, and that is precisely the confusion the remark is there to prevent.

So I put GivenName, Surname and Name directly after DisplayName, and Name keeps its summary word for word. The remark then follows the three properties it mentions. I leave DisplayName and Mail at their present level rather than giving names a region of their own, since UserPrincipalName, DisplayName and Mail already read naturally as the identifying attributes of a user.

The other three groups get regions after the general one: Address, Phone numbers and Directory sync. The class already uses regions to divide itself, so this follows its own convention and lets a reader fold away what is not needed. The existing Properties region now closes after AssignedPlans, and the region end that used to follow Name closes the last new group instead.

I consider moving the address or the phone numbers into small types of their own, with the user holding one of each. That would give real structure, but user.City would either become a nested access or need a forwarding property on top. The first breaks every caller that reads the flat name, and the second adds more code than it saves. Any mapping that fills these properties by name would probably be upset as well. A base class has similar problems, since it changes where the members are declared. For a flat record, moving declarations is the proportionate step.

Callers that use the properties by name are unaffected. Office365Group and Office365License each hold a List of Office365User called Users, and they need only the type, which keeps its name. Every moved property keeps its declared type, including the nullable ones: DirSyncEnabled is still bool? and LastDirSyncTime is still DateTime?. Unset values therefore remain null, as they are now.

Take a user with DisplayName "Test User", GivenName "Test", Surname "User" and Name left alone. Under the present declarations the three assigned values read back as assigned and Name is null. Under the new ones the result is identical, because each property still has its own independent storage and position plays no part in it. Likewise, setting City to "Springfield" and PostalCode to "00000" gives the same two strings back both before and after.

What can differ is anything that walks the type by reflection. At present DisplayName is followed by Mail in declaration order; afterwards it is followed by GivenName, Surname and Name, and only then Mail. City now comes after AssignedPlans instead of after AgeGroup. The runtime does not promise that GetProperties returns members in declaration order, though in practice it often does, so a serializer may write the same fields in a different sequence. Readers that match by name do not mind that.

The case I do want checked before this goes in is code that builds columns from the properties by position, such as a bulk load or an export with fixed columns. I do not know of any, and such code would already be relying on an order the runtime does not guarantee, but it is the one kind of consumer that could notice. If it exists, it should name its columns explicitly rather than dictate how this class is laid out.

I deliberately stop at these four groups. JobTitle, Department and Company could be called an employment group, and MailNickName and OtherMails could join Mail, but those boundaries are more debatable and the gain is smaller. UsageLocation stays out of the address on purpose: despite its name it is not part of a postal address, and it probably matters for licensing instead. The properties that do not move keep their order relative to one another.

The main risk in this work is clerical: dropping a property, declaring one twice, or changing a type while moving it. The compiler catches a duplicate, but a dropped property that is only ever mapped by name could slip through. A useful test would compare the set of public property names and types against an expected set, without regard to order. A second one could assign distinct values to all the moved properties and read each back, with Name checked separately from DisplayName. Neither should assert the declaration order, since nobody ought to depend on it.

@@ -39,6 +39,16 @@
 
         public string DisplayName { get; set; }
 
+        public string GivenName { get; set; }
+
+        public string Surname { get; set; }
+
+        /// <summary>
+        /// Set independently of DisplayName, GivenName and Surname; nothing here builds one from
+        /// the others.
+        /// </summary>
+        public string Name { get; set; }
+
         public string Mail { get; set; }
 
         /// <summary>
@@ -48,8 +58,6 @@
 
         public string AgeGroup { get; set; }
 
-        public string City { get; set; }
-
         public string Company { get; set; }
 
         public string ConsentProvidedForMinor { get; set; }
@@ -58,15 +66,7 @@
 
         public string Department { get; set; }
 
-        public bool? DirSyncEnabled { get; set; }
-
-        public string FacsimileTelephoneNumber { get; set; }
-
-        public string GivenName { get; set; }
-
         public bool? IsCompromised { get; set; }
-
-        public string ImmutableId { get; set; }
 
         public bool? IsGlobalAdministrator { get; set; }
 
@@ -74,15 +74,9 @@
 
         public string JobTitle { get; set; }
 
-        public DateTime? LastDirSyncTime { get; set; }
-
         public string LegalAgeGroupClassification { get; set; }
 
         public string MailNickName { get; set; }
-
-        public string Mobile { get; set; }
-
-        public string OnPremisesSecurityIdentifier { get; set; }
 
         /// <summary>
         /// Held as one string, not a list, so how multiple addresses are joined is left to whoever
@@ -97,21 +91,9 @@
         /// </summary>
         public string PasswordProfile { get; set; }
 
-        public string PhysicalDeliveryOfficeName { get; set; }
-
-        public string PostalCode { get; set; }
-
         public string PreferredLanguage { get; set; }
 
         public DateTime? RefreshTokensValidFromDateTime { get; set; }
-
-        public string State { get; set; }
-
-        public string Street { get; set; }
-
-        public string Surname { get; set; }
-
-        public string TelephoneNumber { get; set; }
 
         public string UsageLocation { get; set; }
 
@@ -122,17 +104,47 @@
         /// </summary>
         public string ManagerUpn { get; set; }
 
-        public string DistinguishedName { get; set; }
-
         public bool? ResetPasswordOnNextLogon { get; set; }
 
         public List<Office365AssignedPlan> AssignedPlans { get; set; }
 
-        /// <summary>
-        /// Set independently of DisplayName, GivenName and Surname; nothing here builds one from
-        /// the others.
-        /// </summary>
-        public string Name { get; set; }
+        #endregion
+
+        #region Address
+
+        public string Street { get; set; }
+
+        public string City { get; set; }
+
+        public string State { get; set; }
+
+        public string PostalCode { get; set; }
+
+        public string PhysicalDeliveryOfficeName { get; set; }
+
+        #endregion
+
+        #region Phone numbers
+
+        public string TelephoneNumber { get; set; }
+
+        public string Mobile { get; set; }
+
+        public string FacsimileTelephoneNumber { get; set; }
+
+        #endregion
+
+        #region Directory sync
+
+        public bool? DirSyncEnabled { get; set; }
+
+        public DateTime? LastDirSyncTime { get; set; }
+
+        public string ImmutableId { get; set; }
+
+        public string OnPremisesSecurityIdentifier { get; set; }
+
+        public string DistinguishedName { get; set; }
 
         #endregion
     }
